The two procedures that add a project and a project plan task spell out every parameter by hand. The ten custom fields are written in full twice. The estimated and actual task figures are two identical runs that differ only in their prefix, and every date and decimal repeats the same null conversion. A swapped number or an Est value under an Act name would compile and store wrong data unnoticed. Give each of these groups a single definition of its names, types and null handling. Callers must see no difference: signatures, parameter names, order, types and values all stay the same.

Both methods bind their arguments one statement at a time, and each statement carries four facts: the parameter name, the value, the direction and the DbType. For most parameters that is tolerable, because the name is unique and the line stands alone. It is weaker for three groups where the statements are near copies of each other: the custom fields, the estimated and actual figures of a task, and the nullable dates and decimals in general.

The custom fields are the clearest case. Custom1 to Custom10 are bound by ten statements in the task method and by the same ten statements in the project method. Every statement has the number twice, once in the name and once in the variable. If custom7 were bound under "Custom6", all the types would still agree, the compiler would accept it, and the only symptom would be text landing in the wrong place.

The task figures have the same shape with a different risk. EstStart, EstFinish, EstHrs, EstCostInt and EstCostExt are followed by ActStart, ActFinish, ActHrs, ActCostInt and ActCostExt, with matching types in matching order. The two runs are one rule applied twice, but nothing in the code says so. A change to how one run treats its values has to be repeated by hand in the other, and forgetting to do that produces no error.

I want each rule written once. AddTaskFigures takes a prefix and the five values and binds them in the present order, so the task method calls it once with "Est" and once with "Act". AddProjectCustomFields takes the values in order and derives each name from its position. AddProjectDate and AddProjectDecimal hold the null conversion and DbType for one nullable date or decimal, and AddTaskFigures builds on them.

I considered a single generic binder that works out the DbType from the value. It would cover more statements, but a null argument carries no runtime type, so the binder would need the static type plus a lookup table. That replaces an explicit DbType with an inferred one on a path where a wrong inference changes what reaches the database. Two small helpers with a fixed type each are duller and easier to check.

I also considered grouping the project method's dates, hours and costs the way the task figures are grouped. The names do not allow it cleanly: DateBeginScheduled pairs with DateBeginActual, where the distinction is a suffix, while EstHrs pairs with ActualHrs, where it is a prefix, and that prefix is "Actual" and not "Act". A helper covering both would need more rules than the eight statements it replaces. Those statements therefore stay one per parameter and only go through the date and decimal helpers.

Order needs care even though the names are what matter to a stored procedure call. The debug line at the end of the project method walks dbCmd.Parameters and prints name and value in sequence, so a different binding order would change that text. All the calls stay where the old statements stand, and the helpers add their parameters in the same sequence, so the position of every parameter in the collection is unchanged.

Take a task with estHrs = 12.5m and actHrs left null. Today the EstHrs statement binds a boxed 12.5 as DbType.Decimal, and the ActHrs statement finds a null box and binds DBNull.Value with the same type. Under the new code the "Est" call passes 12.5m as hrs, and AddProjectDecimal binds it under "Est" + "Hrs". The "Act" call passes null and binds DBNull.Value under "ActHrs". Both have direction Input, as now.

For the custom fields, take custom1 = "Red", custom2 = "" and the remaining eight null. The present statements bind "Red" for Custom1, the empty string for Custom2, and DBNull.Value for Custom3 to Custom10. In the loop, index 0 gives "Custom1" with "Red", index 1 gives "Custom2" with the empty string, because the null-coalescing operator reacts to null only, and indexes 2 to 9 give the remaining names with DBNull.Value. The type is DbType.String throughout.

The params array has one known trap: passing a lone null hands the method a null array instead of an array holding one null. Neither call can hit that, since each passes ten separate string arguments and the compiler builds a ten-element array from them, whatever the individual values are. The helper is private, so I do not add a guard for a call shape that neither method uses.

The position-based helpers do not remove every chance of a mix-up. Swapping estCostInt and estCostExt in the "Est" call would still compile, as would listing custom4 before custom3. What improves is that the ten custom values sit on one line in counting order, and each run of five figures sits on one line in the order of the method's own parameters. A slip is then visible at a glance and is no longer spread over a block of long statements.

EstHrsRemaining stands apart from the other task figures, after IsBillable, and has no actual counterpart. It does not belong in AddTaskFigures, which would otherwise have to bind something for "Act" as well. It is a nullable decimal like the others, though, so it goes through AddProjectDecimal in its present position. With that, no date or decimal in either method does its own conversion. The strings and integers bound singly keep their explicit statements, since each of those names occurs only once per method.

The public signatures stay as they are, so positional and named calls keep compiling, and the helpers are private. The class also offers SpRemoveOldDbLogs and SpItgDbQueueClear, which repositories call as plain static methods with the connection as first argument, so it probably spans several files. That is why the helper names mention project or task: a private name as general as AddDate could collide with a member elsewhere in the class. Whether these names are free still has to be checked by building the project.

A test should build both commands without executing them and compare the parameter collection with a fixed list of name, DbType, direction and value in order. One case should give every custom field and every figure a distinct value, so that any crossed pair shows up. A second should leave everything null and expect DBNull.Value for each input. A third should pass an empty custom string and expect it to stay empty. Together these pin down exactly what callers rely on.

@@ -50,16 +50,10 @@
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("IsExpanded", isExpanded ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("SeqNum", (object)seqNum ?? DBNull.Value, ParameterDirection.Input, DbType.Int32 ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("PredNum", predNum ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstStart", (object)estStart ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstFinish", (object)estFinish ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstHrs", (object)estHrs ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstCostInt", (object)estCostInt ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstCostExt", (object)estCostExt ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ActStart", (object)actStart ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ActFinish", (object)actFinish ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ActHrs", (object)actHrs ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ActCostInt", (object)actCostInt ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ActCostExt", (object)actCostExt ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
+            // The estimated and the actual figures are the same five parameters under two
+            // prefixes: EstStart to EstCostExt, then ActStart to ActCostExt.
+            AddTaskFigures(dbCmd, "Est", estStart, estFinish, estHrs, estCostInt, estCostExt);
+            AddTaskFigures(dbCmd, "Act", actStart, actFinish, actHrs, actCostInt, actCostExt);
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("RequestedBy", requestedBy ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("AssigneeUserId", (object)assigneeUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32 ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("PriorityCode", priorityCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
@@ -67,21 +61,13 @@
             // percentage range.
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("PctComplete", (object)pctComplete ?? DBNull.Value, ParameterDirection.Input, DbType.Byte ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Description", description ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom1", custom1 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom2", custom2 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom3", custom3 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom4", custom4 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom5", custom5 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom6", custom6 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom7", custom7 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom8", custom8 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom9", custom9 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom10", custom10 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
+            // Position decides the name here, so the arguments must stay in counting order.
+            AddProjectCustomFields(dbCmd, custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32 ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("OriginalId", (object)originalId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32 ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ImportId", (object)importId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32 ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("IsBillable", isBillable ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstHrsRemaining", (object)estHrsRemaining ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
+            AddProjectDecimal(dbCmd, "EstHrsRemaining", estHrsRemaining);
             // These three linked-item and override parameters follow the same null-to-DBNull rule
             // as the others.
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("LinkedItemCode", linkedItemCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
@@ -123,28 +109,20 @@
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DeptId", (object)deptId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32 ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ProjName", projName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32 ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DateBeginScheduled", (object)dateBeginScheduled ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DateBeginActual", (object)dateBeginActual ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DateEndScheduled", (object)dateEndScheduled ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DateEndActual", (object)dateEndActual ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstHrs", (object)estHrs ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ActualHrs", (object)actualHrs ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EstCost", (object)estCost ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ActualCost", (object)actualCost ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal ));
+            AddProjectDate(dbCmd, "DateBeginScheduled", dateBeginScheduled);
+            AddProjectDate(dbCmd, "DateBeginActual", dateBeginActual);
+            AddProjectDate(dbCmd, "DateEndScheduled", dateEndScheduled);
+            AddProjectDate(dbCmd, "DateEndActual", dateEndActual);
+            AddProjectDecimal(dbCmd, "EstHrs", estHrs);
+            AddProjectDecimal(dbCmd, "ActualHrs", actualHrs);
+            AddProjectDecimal(dbCmd, "EstCost", estCost);
+            AddProjectDecimal(dbCmd, "ActualCost", actualCost);
             // The flag strings are passed through unchanged, so an empty string reaches the
             // procedure as "" rather than NULL.
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("IsAutoCalc", isAutoCalc ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("IsActive", isActive ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom1", custom1 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom2", custom2 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom3", custom3 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom4", custom4 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom5", custom5 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom6", custom6 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom7", custom7 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom8", custom8 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom9", custom9 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Custom10", custom10 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String ));
+            // Same ten custom fields as a plan task, again in counting order.
+            AddProjectCustomFields(dbCmd, custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
 
             // As in the task method, the procedure's result is read from this InputOutput
             // parameter after execution; it does not come from the command's return code.
@@ -156,5 +134,47 @@
             // Returns the unexecuted command for the caller to run and dispose.
             return new OrmLiteStoredProcedureWrapper() { Statement = new OrmLiteSPStatement(dbCmd), DbCommand = dbCmd };
         }
+
+        /// <summary>
+        /// Binds the five figures that a plan task holds once as an estimate and once as an
+        /// actual. The prefix, "Est" or "Act", is put in front of each parameter name.
+        /// </summary>
+        private static void AddTaskFigures(DbCommand dbCmd, string prefix, DateTime? start, DateTime? finish, decimal? hrs, decimal? costInt, decimal? costExt)
+        {
+            AddProjectDate(dbCmd, prefix + "Start", start);
+            AddProjectDate(dbCmd, prefix + "Finish", finish);
+            AddProjectDecimal(dbCmd, prefix + "Hrs", hrs);
+            AddProjectDecimal(dbCmd, prefix + "CostInt", costInt);
+            AddProjectDecimal(dbCmd, prefix + "CostExt", costExt);
+        }
+
+        /// <summary>
+        /// Binds the custom fields of a project or plan task as Custom1, Custom2 and so on, named
+        /// by their position. A null value is sent as DBNull; an empty string stays "".
+        /// </summary>
+        private static void AddProjectCustomFields(DbCommand dbCmd, params string[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Names count from 1, the array from 0.
+                dbCmd.Parameters.Add(dbCmd.CreateNewParameter($"Custom{i + 1}", values[i] ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
+            }
+        }
+
+        /// <summary>
+        /// Binds one optional date as an input, with null sent as DBNull.
+        /// </summary>
+        private static void AddProjectDate(DbCommand dbCmd, string name, DateTime? value)
+        {
+            dbCmd.Parameters.Add(dbCmd.CreateNewParameter(name, (object)value ?? DBNull.Value, ParameterDirection.Input, DbType.DateTime));
+        }
+
+        /// <summary>
+        /// Binds one optional amount of hours or cost as an input, with null sent as DBNull.
+        /// </summary>
+        private static void AddProjectDecimal(DbCommand dbCmd, string name, decimal? value)
+        {
+            dbCmd.Parameters.Add(dbCmd.CreateNewParameter(name, (object)value ?? DBNull.Value, ParameterDirection.Input, DbType.Decimal));
+        }
     }
 }
